Today a mistyped discovery-service-uri or token-service-uri app setting fails silently or far from its cause. A value that cannot be read as an absolute URI probably comes back as null, which the provider takes to mean "no discovery endpoint". A value that parses but is not http or https, such as a URL missing its scheme, is handed on and fails later with an unrelated error. A missing or blank setting should still mean "not configured". Any other value that is not an absolute http or https URI should be rejected at once, with an error that names the setting and its value.

Both endpoint properties, ServiceEndpoint and TokenServiceEndpoint, pass the raw app setting straight to HttpUtils.CreateUri with UriKind.Absolute and return whatever comes back. The comment on ServiceEndpoint says the provider treats a null result as "no discovery endpoint". That makes null carry two meanings. It can mean "the operator left the setting out on purpose", or it can mean "the operator wrote something and it could not be parsed". The provider cannot tell these apart, so a typo in the setting probably looks exactly like a deployment without discovery. The comment on TokenServiceEndpoint says it is used as a fallback when discovery does not advertise a token service, so a malformed value there can also go unnoticed for a long time.

Absolute parsing also lets through values that are not web endpoints at all. Take a setting of "server:8082/discovery.svc", where the scheme was forgotten. It is a syntactically valid absolute URI whose scheme is "server", so it is probably returned as a non-null Uri today. The provider would then try to talk to it and fail with an error that has nothing to do with configuration. Take "http//server/discovery.svc" instead, where the colon is missing. That is not absolute, so CreateUri probably yields null, and discovery is quietly switched off. Under the new lines the first value raises an InvalidOperationException saying the setting "discovery-service-uri" does not use http or https. The second raises one saying the value is not an absolute URI. A well-formed http or https value comes back exactly as CreateUri returns it today.

Both properties need identical handling, so I am putting the logic in one private static helper, GetEndpointSetting, that takes the setting name. The two getters then become single calls. I am also moving the two setting names into private constants. The key strings stay exactly "discovery-service-uri" and "token-service-uri", because existing configuration files rely on them. The constants only stop the names being repeated between the getter and the error message.

I keep calling HttpUtils.CreateUri rather than switching to Uri.TryCreate. Whatever normalisation CreateUri already does for valid values stays in force, and my check only looks at its result. The rule is this: if the setting is null, empty or whitespace, return null, as before. If CreateUri gives null for a non-blank value, throw. If the resulting scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, throw. Otherwise return the Uri. Uri.Scheme is always lower-case, so plain equality against those constants is enough. If CreateUri itself throws on some inputs, that behaviour is unchanged and simply comes first.

I considered logging a warning and still returning null, which would keep the "never throws" shape of the getters. But that keeps the real weakness, because discovery stays silently disabled. Nothing here logs today, and a configuration that is wrong should stop the application rather than run in a degraded mode nobody asked for. An exception type from System is enough, and the file already imports it, so no new using is required.

The timing needs care. The getters compute on every read, so the exception appears wherever the property is first read. That is probably during construction of DiscoveryServiceProvider, which creates this class. Failing there is early and clear, which is the point. It does mean a broken token-service-uri now fails on a deployment that previously never needed the fallback. I accept that, because the value is still wrong. IsOAuthEnabled and the other properties are untouched, so the re-entrancy warning on IsOAuthEnabled stays true as written.

The comments on both getters currently describe only the parsing and the meaning of null. I am rewriting them so they state that blank means null and that a malformed or non-http value throws. The helper gets XML documentation in the same style as the rest of the class, including the exception it raises.

Tests should cover these cases. A missing setting and a whitespace-only setting both give null. A valid http value and a valid https value come back unchanged. "server:8082/discovery.svc" throws with a message containing the setting name and the value. A non-absolute value such as "http//server/discovery.svc" throws with the "not an absolute URI" message. The same cases should be repeated for TokenServiceEndpoint, so that it uses its own key name in the message and not the discovery key.

@@ -11,6 +11,16 @@
     /// </summary>
     public class AutoConfigure : IDiscoveryServiceConfiguration
     {
+        /// <summary>
+        /// Name of the app setting holding the discovery-service url.
+        /// </summary>
+        private const string DiscoveryServiceUriSetting = "discovery-service-uri";
+
+        /// <summary>
+        /// Name of the app setting holding the token-service url.
+        /// </summary>
+        private const string TokenServiceUriSetting = "token-service-uri";
+
         /// <summary>
         /// Get the configured timeout.
         /// </summary>
@@ -26,9 +36,10 @@
         /// </summary>
         public Uri ServiceEndpoint
         {
-            // The setting is parsed as an absolute URI on every read. The provider treats a null
-            // result as "no discovery endpoint".
-            get { return HttpUtils.CreateUri(AppConfigReader.GetSetting("discovery-service-uri"), UriKind.Absolute); }
+            // The setting is read and validated on every read. A missing or blank setting yields
+            // null, which the provider treats as "no discovery endpoint". Any other value that is
+            // not an absolute http(s) URI throws instead of silently disabling discovery.
+            get { return GetEndpointSetting(DiscoveryServiceUriSetting); }
         }
 
         /// <summary>
@@ -37,8 +48,9 @@
         public Uri TokenServiceEndpoint
         {
             // Used as the fallback token endpoint when discovery does not advertise a
-            // token-service capability.
-            get { return HttpUtils.CreateUri(AppConfigReader.GetSetting("token-service-uri"), UriKind.Absolute); }
+            // token-service capability. A missing or blank setting yields null; any other value
+            // that is not an absolute http(s) URI throws.
+            get { return GetEndpointSetting(TokenServiceUriSetting); }
         }
 
         /// <summary>
@@ -67,5 +79,35 @@
         {
             get { return CommonConfigReader.ClientSecret; }
         }
+
+        /// <summary>
+        /// Reads an absolute http(s) URI from the named app setting.
+        /// </summary>
+        /// <param name="settingName">The name of the app setting.</param>
+        /// <returns>The configured URI, or null when the setting is missing or blank.</returns>
+        /// <exception cref="InvalidOperationException">The setting has a value that is not an absolute http or https URI.</exception>
+        private static Uri GetEndpointSetting(string settingName)
+        {
+            string value = AppConfigReader.GetSetting(settingName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri uri = HttpUtils.CreateUri(value, UriKind.Absolute);
+            if (uri == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The app setting '{0}' has the value '{1}', which is not an absolute URI.", settingName, value));
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The app setting '{0}' has the value '{1}', which does not use the http or https scheme.", settingName, value));
+            }
+
+            return uri;
+        }
     }
 }
